On an ad board that scrolls, every second change shows the incoming ad in full for a moment, then jumps back to the old ad and scrolls the new one in. The same flash can happen when a board goes from scrolling to cross fading. Every timed transition should begin with the ad already on display and move from there to the next one without a jump, whichever texture slot holds it. Cross fade and scroll should also advance by the same rules, so they cannot drift apart. Durations, ad order, directions and the final picture must stay as they are.

The board keeps two texture slots and alternates between them. The comment on textureBuffer states the contract: it selects the slot for the incoming ad, and a blend or scroll value equal to it shows that slot fully. So the value that shows the old ad at the start of a transition is always the other slot's number, which is 0 on one change and 1 on the next. Any start value that ignores this alternation is right only half of the time.

The scroll effect ignores it. When it begins, it writes 0 to both blend and scroll, whatever textureBuffer holds. If the incoming ad went into slot 1, scroll 0 shows slot 0, which holds the old ad, and all is well. If the incoming ad went into slot 0, scroll 0 shows that new ad in full before any movement has happened.

The stepping code then interpolates from 1 - textureBuffer to textureBuffer, so it knows the right starting point even though the setup does not. With a duration of 1 and steps of 0.25, a scroll into slot 1 writes 0 at setup and then 0.25, 0.5, 0.75 and 1, which is smooth. The next scroll, into slot 0, finds the value at 1 from the previous finish, writes 0 at setup, and then goes to 0.75, 0.5, 0.25 and 0. The jump from 1 down to 0 and back up to 0.75 is the flash. With the right start, the sequence is 1, 0.75, 0.5, 0.25, 0.

How long the flash lasts depends on when the first step runs after setup, which is probably the next update. One frame of a full, different advert on a bright board is still easy to notice, and it comes back on every second change for as long as the board keeps scrolling.

The cross fade has a related gap. Its setup clears the two direction values but writes neither blend nor scroll, so it relies on whatever the previous effect left behind. After another cross fade that is fine, because the last step leaves blend at the slot now shown. After a scroll it is not: scroll setup puts blend at 0 and the scroll steps never touch it again. If that scroll ended on slot 1, the fade begins with blend 0 while the incoming ad sits in slot 0, so the new ad appears early and the first quarter step then moves blend to 0.75. The old scroll value of 1 is also still on the material.

The cause is the same in both cases. The values that place the picture on screen are written piecemeal in several methods, and each method picks its own subset. The direct ad selection and the static change each write all four of direction X, direction Y, scroll and blend. The cross fade writes two, and the scroll writes four with a start value that is only sometimes correct. I want one private method that takes all four and writes them together, so an effect cannot begin without saying where both positions stand.

I also want a name for the other slot. The scroll code already computes textureBuffer ^ 1 to refill the outgoing texture, and the two stepping methods express the same idea as 1 - textureBuffer. A small private property, OutgoingSlot, next to textureBuffer lets the texture refill, the start value and the interpolation all refer to one thing. With it, scroll starts at OutgoingSlot with blend at 0, and cross fade starts with blend at OutgoingSlot and scroll at 0. It has to be read after textureBuffer has flipped, and both setups flip before they write their positions.

A smaller remedy would be to replace the 0 in the scroll setup and add a blend write to the fade. That cures today's symptom but leaves two stepping methods that are the same apart from the shader value they drive. Both add the elapsed time divided by the duration, both treat a duration of zero or less as finished, both interpolate between the same two slots, and both snap to textureBuffer at the end. Since the start value must agree with the first interpolated value, I prefer a single copy of that rule, in UpdateCurrentTransition, which already decides between the two.

That decision becomes the choice of which shader value to move: blend for CROSS_FADE, scroll for everything else, exactly the split the present branch makes. I considered moving both values on every step, but the scroll setup deliberately holds blend at 0 throughout, and changing that would rest on how the shader combines the two. Keeping one moving value and one resting value preserves the picture during the movement itself.

The static change has no steps, so it passes textureBuffer as blend and finishes at once, which is what it writes today. Selecting an ad directly puts the ad in slot 0 and passes zero directions, zero scroll and blend 0, again the same values as now. I route both through the shared method so that every place setting a complete position goes through it. The manager calls SetAdByIndex when it lays out boards, and it should get the same result there as before.

Some edge cases are worth walking through. With a duration of 0, the old ad stays up until the first step, which then snaps to the new slot; today a scroll into slot 0 would already have shown the new ad at setup. The manager can also load a queue holding a single texture, in which case both slots normally carry the same ad and the flash is invisible either way. On the first scroll of a board whose next index is still -1, the outgoing slot is not refilled and keeps what it holds, and the start value is 0 as it is now, because the incoming ad goes into slot 1.

One matter I leave alone is the direction of travel. The scroll value runs upwards on one change and downwards on the next while the direction sign follows only the chosen effect. Whether the shader compensates for that still has to be checked, and it is a separate question from where the movement starts. The direction values passed at setup are therefore the same dx and dy as before.

A test should pin down the start as well as the end, since the end is already right. It can drive a board through two consecutive scrolls and read the scroll value from its material: 0 when the first begins and 1 when it finishes, then 1 when the second begins and 0 when it finishes. A second case should finish a scroll on slot 1, switch to cross fade and expect blend 1 and scroll 0 at the start, then blend 0.75 after a quarter of the duration. A third should confirm that a zero duration still completes on the first step for both effects.

Nothing public changes shape. The manager goes on setting holdTime and transitionDuration and reading IsIdle as it does now, and the step at which a transition completes follows the same arithmetic. The difference someone outside can observe is in the material values at the start of a transition: scroll may now begin at 1, and a cross fade sets blend and returns scroll to 0.

@@ -22,6 +22,14 @@
 		/// or scroll value equal to it shows that slot fully.
 		/// </summary>
 		private int textureBuffer;
+		/// <summary>
+		/// The texture slot of the ad being replaced, i.e. the slot that is not textureBuffer. A
+		/// timed transition starts with its blend or scroll value at this slot.
+		/// </summary>
+		private int OutgoingSlot
+		{
+			get { return this.textureBuffer ^ 1; }
+		}
 		private int currentAdIndex = 0;
 		private float transitionNormalizedProgress = 0;
 		/// <summary>
@@ -216,10 +224,7 @@
 				// Shows the ad in slot 0 with no blend or scroll offset.
 				this.textureBuffer = 0;
 				this.material.SetTexture (textureNames[this.textureBuffer], this.adQueue[this.currentAdIndex]);
-				this.material.SetFloat (directionX, 0.0f);
-				this.material.SetFloat (directionY, 0.0f);
-				this.material.SetFloat (scroll, 0.0f);
-				this.material.SetFloat (blend, (float)this.textureBuffer);
+				SetShaderPosition (0.0f, 0.0f, 0.0f, this.textureBuffer);
 			}
 		}	
 
@@ -348,14 +353,44 @@
 
 		private void UpdateCurrentTransition(float delta)
 		{
-			if (CurrentTransition == TransitionType.CROSS_FADE)
-			{
-				UpdateCrossFadeTransition (delta);
+			// A cross fade moves the blend value, every other timed effect moves the scroll value.
+			string position = CurrentTransition == TransitionType.CROSS_FADE ? blend : scroll;
+
+			if (transitionDuration > 0)
+			{
+				// Progress adds up frame deltas, e.g. a 1 s duration at 0.02 s per update ends
+				// after about 50 updates. A zero or negative duration ends on the next update.
+				transitionNormalizedProgress += delta / transitionDuration;
 			}
 			else
 			{
-				UpdateScrollTransition (delta);
-			}
+				transitionNormalizedProgress = 1;
+			}
+
+			if (transitionNormalizedProgress < 1.0f)
+			{
+				// Runs 0 to 1 when the incoming ad is in slot 1, and 1 to 0 when it is in slot 0.
+				float value = Mathf.Lerp(OutgoingSlot, textureBuffer, transitionNormalizedProgress);
+				this.material.SetFloat(position, value);
+			}
+			else
+			{
+				// Snaps to the exact end value, since progress can overshoot 1.
+				this.material.SetFloat(position, textureBuffer);
+				OnFinishTransition();
+			}
+		}
+
+		/// <summary>
+		/// Writes every shader value that decides which slot is shown, so that no effect starts
+		/// from values left behind by the previous one.
+		/// </summary>
+		private void SetShaderPosition(float dx, float dy, float scrollValue, float blendValue)
+		{
+			this.material.SetFloat(directionX, dx);
+			this.material.SetFloat(directionY, dy);
+			this.material.SetFloat(scroll, scrollValue);
+			this.material.SetFloat(blend, blendValue);
 		}
 
 		private void StartNewTransition()
@@ -449,11 +484,8 @@
 			textureBuffer ^= 1;
 			
 			this.material.SetTexture(textureNames[textureBuffer], adQueue[nextAdIndex]);
-			this.material.SetFloat(directionX, 0);
-			this.material.SetFloat(directionY, 0);
-			this.material.SetFloat(scroll, 0);
 			// Blend jumps straight to the new slot, which textureBuffer keeps marking as shown.
-			this.material.SetFloat(blend, textureBuffer);
+			SetShaderPosition(0, 0, 0, textureBuffer);
 			
 			OnFinishTransition();
 		}
@@ -477,35 +509,9 @@
 			textureBuffer ^= 1;
 			
 			this.material.SetTexture(textureNames[textureBuffer], adQueue[nextAdIndex]);
-			this.material.SetFloat(directionX, 0);
-			this.material.SetFloat(directionY, 0);
-		}
-		
-		private void UpdateCrossFadeTransition(float deltaTime)
-		{
-			if(transitionDuration > 0)
-			{
-				// Progress adds up frame deltas, e.g. a 1 s duration at 0.02 s per update ends
-				// after 50 updates. A zero or negative duration ends on the next update.
-				transitionNormalizedProgress += deltaTime / transitionDuration;
-			}
-			else
-			{
-				transitionNormalizedProgress = 1;
-			}
-			if (transitionNormalizedProgress < 1.0f) 
-			{
-				// Moves from the old slot to the new one, e.g. textureBuffer 1 at progress 0.25
-				// gives 0.25.
-				float blendFactor = Mathf.Lerp (1 - textureBuffer, textureBuffer, transitionNormalizedProgress);
-				this.material.SetFloat(blend, blendFactor);
-			} 
-			else 
-			{
-				// Snaps to the exact end value, since progress can overshoot 1.
-				this.material.SetFloat(blend, textureBuffer);
-				OnFinishTransition();
-			}
+			// A finished scroll leaves blend at 0 whichever slot it ended on, so the fade sets its
+			// own start: the outgoing ad fully shown.
+			SetShaderPosition(0, 0, 0, OutgoingSlot);
 		}
 		#endregion
 
@@ -562,7 +568,7 @@
 			
 			if (lastIndex >= 0)
 			{
-				this.material.SetTexture(textureNames[textureBuffer ^ 1], adQueue[lastIndex]);
+				this.material.SetTexture(textureNames[OutgoingSlot], adQueue[lastIndex]);
 			}
 			
 			if (nextAdIndex >= 0)
@@ -570,34 +576,9 @@
 				this.material.SetTexture(textureNames[textureBuffer], adQueue[nextAdIndex]);
 			}
 			
-			this.material.SetFloat(blend, 0);
-			this.material.SetFloat(scroll, 0);
-			this.material.SetFloat(directionX, dx);
-			this.material.SetFloat(directionY, dy);
-		}
-		
-		private void UpdateScrollTransition(float deltaTime)
-		{
-			if (transitionDuration > 0) 
-			{
-				transitionNormalizedProgress += deltaTime / transitionDuration;
-			} 
-			else 
-			{
-				transitionNormalizedProgress = 1;
-			}
-
-			if (transitionNormalizedProgress < 1.0f) 
-			{
-				// Runs 0 to 1 when the incoming ad is in slot 1, and 1 to 0 when it is in slot 0.
-				float scrollValue = Mathf.Lerp(1 - textureBuffer, textureBuffer, transitionNormalizedProgress);
-				this.material.SetFloat(scroll, scrollValue);
-			} 
-			else 
-			{
-				this.material.SetFloat(scroll, textureBuffer);
-				OnFinishTransition();
-			}
+			// Starts on the outgoing ad; a fixed 0 would show the incoming one whenever it is in
+			// slot 0. Blend rests at 0 for the whole scroll.
+			SetShaderPosition(dx, dy, OutgoingSlot, 0);
 		}
 
 
